Code that holds a layout's column collection cannot tell when the columns change. Adding, removing and reloading all alter the list silently, so anything that mirrors the columns has to poll the count and misses a reload that ends with the same number. Please let callers subscribe to a standard ListChanged event on the collection. An add or a removal should report the position concerned, and a load should report one reset, even if it fails part way. Removing a column that is not there should report nothing. Column order and existing results must stay as they are.

The collection has three ways to change: Add appends to the inner list, Remove takes out the first matching entry, and Load clears the list and refills it from the archive. None of them tells anyone. A caller that wants to keep something in step with the columns can only look again and compare, and has no moment at which looking is known to be worthwhile.

Comparing counts is not a sound substitute. If a layout holds two columns and Load reads two different ones, the count is 2 before and 2 after, yet every column instance has been replaced, because Load constructs a new GridColumn for each record. Someone watching only the count keeps pointing at columns that no longer belong to the layout.

The collection itself is the right place for the notice. Both the grid layout and the flow layout work with this type, the latter through a public Columns property, so an event on the collection reaches listeners of either one. Raising it from the layouts instead would mean repeating the work there, and it would still miss a direct call to Add, which is public.

For the shape of the event I prefer the framework's ListChangedEventHandler over a home-made delegate and argument class. Its change types already include an added item, a deleted item and a reset, which are exactly the three things that happen here, and its arguments carry an index. It needs only the System.ComponentModel import. Those types live in the System assembly, which this project probably references already, though that is worth confirming at build time.

I stop short of implementing the full binding interface. That would promise sorting, searching and creation of new items, none of which this collection offers, and it would expose removal publicly while Remove is internal today. One event keeps the public surface small and leaves the existing members with the signatures they have.

Add is the simple case. After the append, the new column sits at the count minus one, and that is the index to report. With two columns present, adding a third gives a count of 3 both now and afterwards; the difference is that listeners receive ItemAdded with NewIndex 2. The notice goes out after the append, so a handler that indexes the collection at that position finds the column it is being told about.

Remove needs a little more, because the list's own Remove returns only whether something was removed and not where it was. I look the position up first, return if it is negative, and otherwise remove at that position. The list's Remove uses the same search, so the first match still goes. For columns A, B and C, removing B leaves A and C under either version; the new one also reports ItemDeleted with NewIndex 1. Removing a column D that was never added still does nothing, and it raises no event, since a notice there would send listeners off to refresh for no reason.

One limit follows from the standard arguments: by the time a deletion is reported, the column has left the list, so its index cannot be used to fetch it. A listener that must release something tied to the removed column has to keep its own parallel list and drop the entry at that index. That is the usual contract for this event, and I accept it rather than invent a separate argument type.

Load deserves one reset rather than a notice for every record. Per-column notices would fire while the archive is still being read, handing listeners a half-built collection again and again, and the initial clear would need a reset of its own anyway. With two old columns and a count of 3 in the archive, the result is three new columns as today, followed by a single Reset whose NewIndex is -1. A count of zero leaves the collection empty and still raises that one reset.

Failure inside Load is the case most easily missed. The list is cleared before the count is read, so an exception from the archive does not bring the old columns back. If the third of three records fails, the caller gets the exception and the collection holds two new columns, and that remains so. Raising the reset from a finally block means listeners hear about this state too. I considered filling a separate list and swapping it in at the end, but that would alter what a failed load leaves behind, which nobody asks for. A null archive is rejected before the clear, so it correctly raises nothing.

Two consequences are worth knowing. Handlers run synchronously, so one that throws passes its exception on to whoever called Add, Remove or Load, and in the failed-load case it would hide the archive's own exception. The event also keeps its subscribers alive as long as the collection lives, so short-lived listeners should unsubscribe. It also still has to be checked whether the grid layout builds a fresh collection each time it loads; if it does, a subscription made on the earlier instance will not see the later load.

Tests should pin the type and index for an add to an empty collection, which is position 0, and for a removal from the middle. They should check that an absent column yields silence, that loading several columns yields exactly one reset with the final count already in place, and that an archive failing on a later record yields both the reset and the original exception. A run with no subscriber confirms that the null check on the handler holds and that the operations behave as before.

@@ -1,13 +1,16 @@
 /*
  * Keeps the ordered columns of one grid layout in a list and rebuilds them from an archive. Load
  * reads a count and then that many column records, creating each column with the owning layout
- * before it reads its own id. Add and Remove change the list afterwards.
+ * before it reads its own id. Add and Remove change the list afterwards. Each of the three
+ * raises ListChanged once its change is in place, so that code holding the collection can follow
+ * the columns without polling.
  */
 #region Imports
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 #endregion
@@ -15,6 +18,9 @@
 namespace SourceCode.Forms.Client
 {
 	/// <summary>The collection of columns in a GridLayout model.</summary>
+	/// <remarks>
+	/// Subscribe to ListChanged to learn when columns are added, removed or loaded again.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
 	public sealed class GridColumnCollection : IEnumerable<GridColumn>
 	{
@@ -55,6 +61,29 @@
 
 		#endregion
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after the columns have changed, when the collection already shows the new state.
+		/// </summary>
+		/// <remarks>
+		/// NewIndex holds the position a column was added at or removed from. A load raises a
+		/// single Reset, whose NewIndex is -1, in place of one notice per column.
+		/// </remarks>
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>Tells the listeners, if there are any, about one finished change.</summary>
+		/// <param name="changeType">What happened to the columns.</param>
+		/// <param name="index">The position concerned, or -1 for a reset.</param>
+		private void RaiseListChanged(ListChangedType changeType, Int32 index)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+				handler(this, new ListChangedEventArgs(changeType, index));
+		}
+
+		#endregion
+
 		#region IEnumerable<Item> Members
 
 		/// <summary>The enumerator.</summary>
@@ -71,16 +100,24 @@
 
 		#region Internal Methods
 
+		/// <summary>Puts a column at the end of the collection.</summary>
+		/// <param name="column">The column to add.</param>
 		public void Add(GridColumn column)
 		{
 			_items.Add(column);
+			RaiseListChanged(ListChangedType.ItemAdded, _items.Count - 1);
 		}
 
 		internal void Remove(GridColumn column)
 		{
 			// Removes the first entry that is this same instance. A column that is not in the list
-			// is ignored without error.
-			_items.Remove(column);
+			// is ignored without error, and listeners hear nothing because nothing has changed.
+			int index = _items.IndexOf(column);
+			if (index < 0)
+				return;
+
+			_items.RemoveAt(index);
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
 		}
 
 		internal void Load(Serialization.ArchiveX ax)
@@ -92,12 +129,21 @@
 			// A zero or negative count leaves the collection empty.
 			_items.Clear();
 
-			int count = ax.GetInt32();
-			for (int i = 0; i < count; i++)
+			// The old columns are gone from here on, so listeners are told even when the archive
+			// fails part way and leaves only the columns read so far.
+			try
 			{
-				GridColumn item = new GridColumn(_parentLayout);
-				item.Load(ax);
-				_items.Add(item);
+				int count = ax.GetInt32();
+				for (int i = 0; i < count; i++)
+				{
+					GridColumn item = new GridColumn(_parentLayout);
+					item.Load(ax);
+					_items.Add(item);
+				}
+			}
+			finally
+			{
+				RaiseListChanged(ListChangedType.Reset, -1);
 			}
 		}
 
